Listing Vserver peer relationships takes more than one call once the matches exceed a page, yet the request leaves all of that to the caller: send, copy the returned tag into the same object, repeat until there is none. Each caller writes that loop by hand, and afterwards the request still points at the last page. We want the request to walk a whole listing itself, fetching pages only as they are consumed and leaving the caller's object untouched. An empty tag should end the listing, and a repeated tag should fail rather than loop forever. Manual paging must keep working.

The comment at the top of the class describes the paging protocol in prose: send the request, copy the result's NextTag into Tag, and repeat until NextTag comes back absent. Tag itself is a plain property, and its setter only stores the value in _tag. So the protocol is documented here, but carrying it out is left to whoever holds the request. That is the gap I want to close.

The hand-written loop has an awkward side effect. Because the tag goes into the same object that describes the listing, the object changes meaning as the loop runs. Take a request with Tag null and a listing of three pages whose next tags are "t1", "t2" and then nothing. Following the documented steps, Tag becomes "t1" and then "t2", and it stays "t2" when the loop ends. Sending that object again for a fresh listing asks for the third page only, with no error to show that anything is wrong.

With the new method, the same example sends three separate requests, tagged null, "t1" and "t2", and the caller's object still has Tag null at the end. Enumerating the returned sequence a second time starts again from null and covers all three pages. If the caller has set Tag to "t1" beforehand, the walk starts there and yields the last two pages, which respects the documented meaning of Tag as a resume point.

I split this into two public methods. ForPage returns a copy of the request that differs only in its tag, and Pages uses it to drive the loop. ForPage is worth exposing separately because a caller who sends requests asynchronously, or who hands a tag to a user interface and comes back later, cannot use a synchronous walk but still benefits from a request that is not overwritten between pages.

For the copy I prefer MemberwiseClone to a new object with each property assigned. The aim is "this same request, at another position", and a field-by-field copy would silently drop anything added to the class later, as well as any state that the base type probably holds. It also copies the text in _maxRecords directly, so a page size is never parsed and reformatted on its way to the next page. The cost is that the copy is shallow: the DesiredAttributes and Query collections are shared between pages. That is fine for a walk that only reads them, but a caller who changes their contents halfway through would affect later pages, so the comments on both fields say so.

The request does not know how to send itself, and I do not want to tie it to a particular connection type. Pages therefore takes a delegate that sends one request and returns its result. It takes a second delegate that reads the next tag from a result. The header names NextTag on the result, so most callers will probably pass a one-line lambda for it, but this class has never depended on the members of the result type and I would rather not start now. The price is one more argument at each call, which I accept.

Laziness matters here. A caller looking for one relationship should be able to stop after the first page without paying for the rest, so the loop is an iterator, and the next request is sent only when the consumer asks for another page. An iterator method also delays its argument checks until the first MoveNext, which would make a missing delegate surface far from the mistake. So the public method checks both arguments and takes its snapshot immediately, then hands over to a private iterator.

That snapshot has a visible effect that I want documented. Setting Tag or replacing Query on the original request after calling Pages does not alter a walk already created, because the walk works from its own copy. Without it, changing the request between obtaining the sequence and enumerating it would quietly change what is listed.

The end condition needs care. The protocol text speaks of an absent tag, which arrives as null. An empty next-tag element would normally deserialize to an empty string, and continuing with an empty tag would either restart the listing or be rejected, neither of which helps anyone. I treat both as the end. The tag is read before the page is handed out, so a consumer that modifies the result it receives cannot disturb the walk.

The other hazard is a next tag equal to the one just sent. The following request would then be identical to the previous one, and a simple loop would probably never finish. If a request tagged "t1" comes back with "t1" again, the documented steps resend it indefinitely. The iterator instead yields that page and then throws InvalidOperationException when the consumer asks for more. I chose an exception over stopping quietly because a truncated listing that looks complete is worse than a visible failure. The comparison is ordinal, since tags are opaque text.

What is sent on the wire should not change. Methods are not part of what XmlSerializer writes, so a request still carries the same elements, and the Tag property keeps its getter and setter, so existing manual loops continue to work. The only imports needed are System, for the delegates and exceptions, and System.Collections.Generic, for IEnumerable. The header and field comments need updating, since paging by hand is no longer the only route.

Tests can use a fake send delegate that records each request. They should pin down the tags sent for the three-page example, the untouched Tag on the original, and a second enumeration repeating the same sequence. They should also check that taking only the first page sends exactly one request, that an empty tag ends the walk, that a repeated tag throws after its page has been delivered, and that a null delegate fails at the call itself. One more case should set MaxRecordsAsString and confirm that the same text appears on every page.

@@ -2,9 +2,13 @@
  * Describes a paged listing request for Vserver peer relationships, serialized as
  * vserver-peer-get-iter and tied through IxraRix to VserverPeerGetIterResult. Query filters which
  * relationships match, DesiredAttributes limits the fields returned, MaxRecords caps the page size
- * and Tag resumes from an earlier page. A caller pages by sending the request, copying the
- * result's NextTag into Tag and repeating until NextTag comes back absent.
+ * and Tag resumes from an earlier page. Pages walks a whole listing, sending one request per page
+ * until no next tag comes back, and leaves this object as it was. A caller can also page by hand:
+ * send the request, take the result's NextTag, and send either ForPage(NextTag) or this object
+ * with NextTag copied into Tag, repeating until NextTag comes back absent.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Shapes each returned record rather than choosing which records come back; selection is
-        /// done by Query.
+        /// done by Query. Requests made by ForPage and Pages share this object, so its contents
+        /// should not change while a listing is being walked.
         /// </summary>
         private Nested<VserverPeerInfo> _desiredAttributes;
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Raw text of max-records as it is serialized; MaxRecords is a typed view of this same
-        /// field.
+        /// field. Requests for further pages carry the text over as it stands.
         /// </summary>
         private string _maxRecords;
         [Description("The maximum number of records to return in this call. Default: 20")]
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Template vserver-peer-info records whose set attributes select matching relationships,
-        /// up to max-records of them per call.
+        /// up to max-records of them per call. Shared between the requests of one listing in the
+        /// same way as the desired attributes.
         /// </summary>
         private Nested<VserverPeerInfo> _query;
         [Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the vserver-peer object. All vserver-peer objects\r\n                     matching this query up to 'max-records' will be returned.")]
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Usually null on the first call; on later calls it holds the NextTag of the previous
-        /// result so the listing continues where it stopped.
+        /// result so the listing continues where it stopped. Pages starts from this value and
+        /// never changes it.
         /// </summary>
         private string _tag;
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
@@ -124,5 +131,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of this request that differs only in its tag, so that one page of the
+        /// same listing can be asked for without changing this object. The copy is shallow: the
+        /// query and the desired attributes are shared with it.
+        /// </summary>
+        public VserverPeerGetIter ForPage(string tag)
+        {
+            VserverPeerGetIter page = (VserverPeerGetIter)MemberwiseClone();
+            page._tag = tag;
+            return page;
+        }
+
+        /// <summary>
+        /// Walks the listing from the current Tag to its end, one result per page. A page is
+        /// requested only when the consumer asks for it. The request is copied when this method is
+        /// called, so properties set on this object later do not affect the walk, and enumerating
+        /// the sequence again starts over from the same tag.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <param name="nextTag">
+        /// Reads the next tag from a result; null or empty marks the last page.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when a page returns the tag it was requested with, since the
+        /// listing would then never end.
+        /// </exception>
+        public IEnumerable<VserverPeerGetIterResult> Pages(
+            Func<VserverPeerGetIter, VserverPeerGetIterResult> send,
+            Func<VserverPeerGetIterResult, string> nextTag)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (nextTag == null)
+            {
+                throw new ArgumentNullException("nextTag");
+            }
+            return WalkPages(ForPage(_tag), send, nextTag);
+        }
+
+        private static IEnumerable<VserverPeerGetIterResult> WalkPages(
+            VserverPeerGetIter request,
+            Func<VserverPeerGetIter, VserverPeerGetIterResult> send,
+            Func<VserverPeerGetIterResult, string> nextTag)
+        {
+            while (true)
+            {
+                VserverPeerGetIterResult result = send(request);
+                // Read before the page is handed out, as the consumer may modify the result.
+                string next = nextTag(result);
+                yield return result;
+
+                if (string.IsNullOrEmpty(next))
+                {
+                    yield break;
+                }
+                if (string.Equals(next, request._tag, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "vserver-peer-get-iter returned the same tag it was called with.");
+                }
+                request = request.ForPage(next);
+            }
+        }
+
     }
 }
